Stopping a slide's page sequence does not reliably stop it. If Stop(true) arrives during the pause between two pages, the slide later jumps to the final page. Starting another Play during that pause leaves the old sequence running beside the new one. Stopping in the middle of a flip leaves whoever was waiting on the playback waiting forever, and can make a later part-way flip land one image off. A stopped sequence should stay where it is, a new one should fully replace the old, and waiting code should get control back.

The playback state of a slide is two booleans and one enumerator. Playing is true while a single flip moves the offset, PlayingAll is true for a whole Play sequence, and Coroutine holds the last InternalPlay so that Stop can halt it. Those three values cannot say which sequence is in charge, and most of the trouble follows from that.

The clearest failure is Stop(true) in a pause. At that moment no flip is running, so Stop only clears PlayingAll. The sequence is still asleep in WaitForSeconds with TimeBetweenPages. When it wakes, the check at the top of the loop sees the cleared flag and breaks, but breaking only leaves the loop. The code after it is the snap to the end page, and it runs for a sequence that was cancelled just as it does for one that finished.

Take a LeftRight slide with 4 images playing forward from image 0, with a pause of 2 seconds. The first flip ends at offset 0.25, on image 1, and Stop(true) comes one second into the pause. Under the present lines the slide sits still for another second and then goes to Page.Last, offset 0.75. Under the new lines the sequence wakes, sees that it is no longer the current one and returns, so the offset stays at 0.25.

The second failure is a restart. Play only stops earlier work if Playing is true, and during a pause it is false. The new call then sets PlayingAll and CurrentFrame while the old sequence is still asleep. The old one wakes, finds PlayingAll true and carries on flipping, so two loops drive one offset. Testing PlayingAll as well as Playing closes that door, at the cost of the one frame that Stop already takes before it returns.

That test alone is not enough, because a flag can be set again. If Stop(true) clears PlayingAll and a new Play sets it before the old pause runs out, the old sequence reads true and believes it was never stopped. So I want an identity and not a flag. Each sequence takes a number from SequenceId when it starts and keeps it in a local, and Stop moves the field on. A sequence that wakes and finds a different number is over, whatever has started since.

The third failure is in the middle of a flip. Stop calls StopCoroutine on the InternalPlay enumerator, but PlayNext or PlayPrevious is waiting on that coroutine, and Play is waiting on them. Unity does not resume a coroutine whose nested coroutine was stopped from outside, so the whole chain stays suspended, together with any caller that yields on it. Nothing moves any more, which looks right on screen, but the waiters never finish.

I could keep StopCoroutine and track the outer coroutines too, stopping each of them in turn. That only moves the problem outward, because a caller's own coroutine would still be waiting on something that was killed. Letting the flip end itself is simpler. InternalPlay takes a number from FlipId and compares it after every yield, and on a mismatch it returns without another Update. The offset freezes exactly where it does today, and each waiter resumes in turn. The Coroutine field then has no purpose and goes away.

Ending the flip normally brings one trap. A plain Stop(), without all, on a sequence's own flip effectively ends that sequence today, because Play is never resumed. If the flip now returns cleanly, Play would go on to its next flip. So Stop has to end the sequence when the halted flip belonged to it. I record the owner of the running flip in FlipSequence, with 0 meaning a flip requested on its own, and Stop compares it with SequenceId.

The owner also matters the other way round. Somebody may call PlayNext during a pause, and the sequence may wake while that flip is still moving. The sequence then stops that flip through Stop() and continues, and it must not cancel itself by doing so. The flip's owner is 0 and the sequence's number is at least 1, so the comparison fails and the sequence survives, as it does now. A Stop() in a pause likewise still leaves the sequence running.

The fourth failure is quieter. InternalPlay adds one Slot to the start when the offset decreases and the flip resumes part-way, but only if PlayingAll is false. After a plain Stop() in the middle of a sequence's flip, PlayingAll stays true with nothing left to clear it. With 4 frames in LeftRight and the offset at 0.425, CurrentFrame is 1. PlayPrevious with startTime 0.3 then starts from 0.25 and ends at 0, one image too far. Asking whether this flip belongs to a sequence gives a start of 0.5 and an end of 0.25, which is right.

PlayPrevious and PlayNext have the same body apart from the end check, the page and the direction. Both now need to carry the owner, and Play needs a way to pass its number without changing the public signatures. One private Flip with a goingForward argument serves all three. The offset falls when going forward in UpDown or backward in LeftRight, which is exactly when goingForward equals the test for UpDown. The two public methods keep their parameters and simply return that enumerator.

Flip needs one check of its own. When it has to stop another flip first, it gives up a frame inside Stop, and a Stop(true) from elsewhere can land in that frame. Without a test there, a cancelled sequence would still start one more flip. A flip with owner 0 skips the test, since it belongs to no sequence. Two flips that do start over each other are settled by FlipId, because the newer takes the number and the older leaves at its next step.

For callers, Play, Stop, PlayNext and PlayPrevious keep their names, parameters and defaults. What they can notice is that code yielding on a stopped playback now continues after the stop. The timeline works with the slide through GetSlide and SetTime and probably starts Play as well, so it still has to be checked that nothing there treats the end of Play as proof that the last page was reached. The comments on the Instance, on the state fields and on Stop describe the old mechanism and need to follow.

A play mode test should pin the pause case first: 4 images, Stop(true) between flips, then wait past TimeBetweenPages and expect the offset unchanged. A second should start Play again during a pause and expect only the new sequence to move the slide, including when Stop(true) was called just before it. A third should yield on Play, stop it in mid-flip and expect the waiting code to continue with the offset frozen. The last should resume PlayPrevious from 0.425 with startTime 0.3 after such a stop and expect 0.25, and an undisturbed sequence should still finish on its end page.

@@ -13,7 +13,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the Instance through which Slide's Play, Stop, PlayNext and PlayPrevious start and stop
+/// Holds the Instance through which Slide's Play, PlayNext and PlayPrevious start their nested
 /// coroutines, so those calls need an IVE_Sliding in the scene.
 /// </summary>
 public class IVE_Sliding : MonoBehaviour
@@ -90,14 +90,21 @@
         /// </summary>
         private readonly List<Texture2D> textures = new List<Texture2D>();
         /// <summary>
-        /// Playing marks a single flip in InternalPlay; PlayingAll marks a whole Play sequence, and
-        /// clearing it through Stop(true) ends that sequence before its next flip.
+        /// Playing marks a single flip in InternalPlay; PlayingAll marks a whole Play sequence,
+        /// including its pauses between flips.
         /// </summary>
         private bool Playing, PlayingAll;
         /// <summary>
-        /// Last InternalPlay enumerator, kept so Stop can halt the running flip.
-        /// </summary>
-        private IEnumerator Coroutine;
+        /// Numbers of the flip and of the Play sequence now in charge of the slide. Each one keeps
+        /// the number it got at its start and ends by itself, without moving the slide again, as
+        /// soon as the field holds another value.
+        /// </summary>
+        private int FlipId, SequenceId;
+        /// <summary>
+        /// Number of the sequence that started the latest flip, or 0 for a flip requested on its
+        /// own; sequence numbers start from 1.
+        /// </summary>
+        private int FlipSequence;
         #endregion
 
         #region PRIVATE_PROPERTIES
@@ -490,17 +497,19 @@
         #region TIMELINE_METHODS
         /// <summary>
         /// Plays a whole sequence of flips for a timeline event, resuming at normalizedTime. Any
-        /// running single flip is stopped first, with Stop(true) also ending an earlier sequence. A
+        /// running flip or earlier sequence is stopped first. A
         /// zero-length event, or a time at or past the end, jumps straight to the final page for
         /// the play direction. Otherwise IVE_Timeline supplies the start image, the wait before the
-        /// next flip, each flip's duration and how far into the first flip to start.
+        /// next flip, each flip's duration and how far into the first flip to start. A sequence
+        /// that is stopped finishes without moving the slide any further.
         /// </summary>
         public IEnumerator Play(GaldaNex.Event e, float normalizedTime)
         {
             if (!Inizialized)
                 yield break;
 
-            if (Playing)
+            // An earlier sequence in a pause has no running flip, so Playing alone would miss it.
+            if (Playing || PlayingAll)
                 yield return Instance.StartCoroutine(Stop(true));
 
             if (e.Duration <= 0 || normalizedTime >= 1)
@@ -514,6 +523,7 @@
             }
 
             PlayingAll = true;
+            int sequence = ++SequenceId;
 
             IVE_Timeline.DataFromFrameAndTime data = IVE_Timeline.Instance.SlidePlayPoint(e, normalizedTime);
 
@@ -522,6 +532,11 @@
             CurrentFrame = (CurrentLayout == Layout.UpDown) ? NumFrames - 1 - data.startFrame : data.startFrame;
 
             yield return new WaitForSeconds(data.waitingTime);
+
+            // After every wait the sequence may have been stopped or replaced. PlayingAll is left
+            // alone then, because it may already belong to a newer sequence.
+            if (sequence != SequenceId)
+                yield break;
 
             // Number of flips left. Forward from image 1 of 5 this is 5-1-1 = 3 (1 to 2, 2 to 3, 3
             // to 4); backward from image 1 it is 1.
@@ -533,24 +548,27 @@
 
             for (int i = 0; i < maxIndex; i++)
             {
-                // Stop(true) clears PlayingAll, which ends the sequence before the next flip.
-                if (!PlayingAll)
-                    break;
-
-                if (e.SlideEvent.PlayDirection == Direction.FromFirstToLast)
-                    yield return Instance.StartCoroutine(PlayNext(data.flipPageDuration, data.startTime));
-                else
-                    yield return Instance.StartCoroutine(PlayPrevious(data.flipPageDuration, data.startTime));
+                bool goingForward = e.SlideEvent.PlayDirection == Direction.FromFirstToLast;
+                yield return Instance.StartCoroutine(Flip(goingForward, data.flipPageDuration, data.startTime, sequence));
+
+                if (sequence != SequenceId)
+                    yield break;
 
                 // Only the first flip resumes part-way; later ones start from their beginning.
                 data.startTime = 0.0f;
 
                 // No pause follows the last flip.
                 if (i < maxIndex - 1)
+                {
                     yield return new WaitForSeconds(e.SlideEvent.TimeBetweenPages);
-            }
-
-            // Snaps to the end page so the final state does not depend on frame timing.
+
+                    if (sequence != SequenceId)
+                        yield break;
+                }
+            }
+
+            // Only a sequence that was not stopped gets here. It snaps to the end page so the
+            // final state does not depend on frame timing.
             if (e.SlideEvent.PlayDirection == Direction.FromFirstToLast)
                 GoTo(Page.Last);
             else
@@ -559,19 +577,23 @@
             PlayingAll = false;
         }
         /// <summary>
-        /// Halts the single flip held in Coroutine but not a running Play sequence, which only sees
-        /// a cleared PlayingAll at its next loop check. After one frame, CurrentFrame is rebuilt
-        /// from wherever the offset stopped.
+        /// Halts the running flip, and with it the Play sequence that started it. With all, a
+        /// sequence is ended even when it is pausing between flips; without it, a pausing sequence
+        /// goes on. Coroutines waiting on the stopped playback finish normally. After one frame,
+        /// CurrentFrame is rebuilt from wherever the offset stopped.
         /// </summary>
         public IEnumerator Stop(bool all = false)
         {
-            if (Coroutine != null)
-                Instance.StopCoroutine(Coroutine);
-
+            // A flip requested on its own has FlipSequence 0, so halting it spares the sequence.
+            if (all || (Playing && FlipSequence == SequenceId))
+            {
+                SequenceId++;
+                PlayingAll = false;
+            }
+
+            // InternalPlay compares its number after each frame and leaves the offset as it is.
+            FlipId++;
             Playing = false;
-
-            if (all)
-                PlayingAll = false;
 
             yield return null;
             UpdateCurrentFrame();
@@ -629,64 +651,63 @@
         /// </summary>
         public IEnumerator PlayPrevious(float duration, float startTime)
         {
+            return Flip(false, duration, startTime, 0);
+        }
+        /// <summary>
+        /// Same as PlayPrevious in the other direction: the x offset rises in LeftRight and the y
+        /// offset falls in UpDown.
+        /// </summary>
+        public IEnumerator PlayNext(float duration, float startTime)
+        {
+            return Flip(true, duration, startTime, 0);
+        }
+        /// <summary>
+        /// One flip in either direction. sequence is the number of the Play sequence asking for it,
+        /// or 0 when the flip is requested on its own.
+        /// </summary>
+        IEnumerator Flip(bool goingForward, float duration, float startTime, int sequence)
+        {
             if (!Inizialized)
                 yield break;
 
             if (Playing)
                 yield return Instance.StartCoroutine(Stop());
 
-            if (CanSlideBackward() == false)
+            // The sequence may have been ended during the frame spent in Stop.
+            if (sequence != 0 && sequence != SequenceId)
                 yield break;
 
+            bool canSlide = goingForward ? CanSlideForward() : CanSlideBackward();
+            if (!canSlide)
+                yield break;
+
             if (duration <= 0 || startTime >= 1)
             {
-                GoTo(Page.Previous);
+                GoTo(goingForward ? Page.Next : Page.Previous);
                 yield break;
             }
 
-            bool decreaseOffset = CurrentLayout == Layout.LeftRight;
-            Coroutine = InternalPlay(duration, startTime, decreaseOffset);
-            yield return Instance.StartCoroutine(Coroutine);
-        }
-        /// <summary>
-        /// Same as PlayPrevious in the other direction: the x offset rises in LeftRight and the y
-        /// offset falls in UpDown.
-        /// </summary>
-        public IEnumerator PlayNext(float duration, float startTime)
-        {
-            if (!Inizialized)
-                yield break;
-
-            if (Playing)
-                yield return Instance.StartCoroutine(Stop());
-
-            if (CanSlideForward() == false)
-                yield break;
-
-            if (duration <= 0 || startTime >= 1)
-            {
-                GoTo(Page.Next);
-                yield break;
-            }
-
-            bool decreaseOffset = CurrentLayout == Layout.UpDown;
-            Coroutine = InternalPlay(duration, startTime, decreaseOffset);
-            yield return Instance.StartCoroutine(Coroutine);
+            // The offset falls going forward in UpDown and going backward in LeftRight.
+            bool decreaseOffset = goingForward == (CurrentLayout == Layout.UpDown);
+            yield return Instance.StartCoroutine(InternalPlay(duration, startTime, decreaseOffset, sequence));
         }
         /// <summary>
         /// Moves the offset by one Slot from the current slot as t goes from startTime to 1, then
-        /// sets the exact end offset, because t on the last frame usually passes 1.
-        /// </summary>
-        IEnumerator InternalPlay(float duration, float startTime, bool decreaseOffset)
+        /// sets the exact end offset, because t on the last frame usually passes 1. It ends early,
+        /// leaving the offset where it is, once it is stopped or a newer flip has started.
+        /// </summary>
+        IEnumerator InternalPlay(float duration, float startTime, bool decreaseOffset, int sequence)
         {
             Playing = true;
+            FlipSequence = sequence;
+            int flip = ++FlipId;
 
             float startOffset = CurrentFrame * Slot;
             // Outside a Play sequence, CurrentFrame comes from flooring the offset, so after a
             // partial move down it already names the destination slot; adding one Slot restores
             // the start. With 4 frames, slot 2 moved down 0.3 of a slot gives offset 0.425, which
             // floors to slot 1, and startOffset goes back to 0.5.
-            if (!PlayingAll & decreaseOffset && startTime > 0.0f)
+            if (sequence == 0 && decreaseOffset && startTime > 0.0f)
                 startOffset += Slot;
 
             float t = startTime;
@@ -700,6 +721,10 @@
                 float offset = startOffset + Slot * t * sign;
                 Update(offset);
                 yield return null;
+
+                // Playing is not touched here, since it may already describe a newer flip.
+                if (flip != FlipId)
+                    yield break;
             }
             Update(startOffset + Slot * sign);
 
